In freerun timer mode, the countdown keeps running after the player dies. Time drains away while the reward offer is pending. If it reaches zero before the reward is granted, the player only gets more time and is never revived, although the game then treats them as alive.

The clock should hold its value from the moment of death and carry on from there after revival. A dead player who earns the reward must always be revived, even with no time left. A countdown that ended with a win must not start again because of a later revival.

When the player dies, ActiveLose sets isDead and schedules TestReward two seconds later. It does nothing about the countdown, so any DecrementTimer call already scheduled with Invoke still fires. The clock therefore goes on losing time for a character who can no longer reach a checkpoint, both during those two seconds and probably for as long as the offer is open, unless the reward window freezes time.

The worse effect shows up in Resurrect. It looks only at currentTime: above zero it raises ResurrectCheck, otherwise it adds 31 and schedules an immediate tick. The two branches treat "died" and "ran out of time" as exclusive, but a running clock lets both be true at once. In that case the second branch wins, ResurrectCheck is never raised, and isDead is still cleared. The flag then says alive while whatever listens for the resurrection has heard nothing.

Take a death with one second left. Under the present lines the next tick brings currentTime to 0 before the two-second delay ends. When the reward is granted, the check for more than zero fails, the time becomes 31, a tick is scheduled at once, and no resurrection is signalled. With the new behaviour the pending tick is cancelled at death, so currentTime stays 1. Resurrect raises ResurrectCheck, clears isDead and schedules the next tick after deltaDecrementTimer. A death at 20 seconds is milder: today the player loses a second or two before the offer even appears, whereas afterwards the clock still reads 20 on revival.

Holding the clock is not enough by itself, because a player can also die just after time has expired, for instance while still in the air. Resurrect therefore has to ask two separate questions: whether the player needs reviving and whether the time needs refilling. I raise ResurrectCheck when isDead is set or when time remains, and refill when time is up. Keeping the "time remains" half means a call with time left signals the event exactly as it does now. A living player whose time ran out still gets only the 31 seconds and the immediate tick. I read the time-up state before raising the event, so a listener cannot change which path is taken.

I considered having the tick skip its work while isDead is true, but that keeps a pointless call cycling, and the tick would have to reschedule itself on a path that does nothing. Reusing StopTimer for the death is no good either, since it also hides UITimerPanel, and the player should still see the remaining time. A separate pause and resume pair that leaves the panel alone fits better.

The resume has to know whether there was anything to resume. In normal mode the countdown probably never starts, and after a win StopTimer has cancelled it; blindly scheduling a tick on revival would start a clock that should be off. So the pause records itself only if a DecrementTimer call is actually pending, and the resume does nothing without that record. A second death notification finds nothing pending and leaves the record as it was. StopTimer also clears the record, which covers a win that lands after the death has already paused the clock.

Two small consequences are worth knowing. The value TestReward hands to the reward window after a death is now the time held at death, plus any checkpoint bonus, rather than a lower one. The resumed tick waits a full interval, so a fraction of a second already elapsed before the death is given back, which seems harmless.

A test should pin down four cases: dying with one second left keeps 1 and revives; dying after time is up both revives and refills; running out of time alive refills without raising ResurrectCheck; and reviving after StopTimer leaves no DecrementTimer call pending. Dying twice before a single revival should resume exactly one countdown.

@@ -114,6 +114,8 @@
 	int wait = 60;
 
 	float deltaDecrementTimer = 1f;
+	// The countdown was interrupted by death and waits for resurrection
+	bool isTimerPaused;
 
 	List<GameObject> pointsSecond2 = new List<GameObject>();
 	List<GameObject> pointsFirst2 = new List<GameObject>();
@@ -316,6 +318,7 @@
 		switch (ident) {
 		case Character.Identification.Player:
 			isDead = true;
+			PauseTimer();
 			Invoke ("TestReward", 2f);
 			break;
 		}
@@ -596,15 +599,23 @@
 
 	public void Resurrect()
 	{
-		if (currentTime > 0)
+		bool isTimeUp = currentTime <= 0;
+
+		// A dead player is revived even when there is no time left
+		if (isDead || !isTimeUp)
 		{
 			ResurrectCheck();
-		}else
+		}
+		isDead = false;
+
+		if (isTimeUp)
 		{
 			currentTime += 31;
 			Invoke("DecrementTimer", 0f);
-		}
-		isDead = false;
+		}else
+		{
+			ResumeTimer();
+		}
 	}
 
 	public void PlayReward()
@@ -706,8 +717,30 @@
 		timerLabel.color = (currentTime > 5) ? Color.black : Color.red;
 	}
 
+	void PauseTimer()
+	{
+		if (IsInvoking("DecrementTimer"))
+		{
+			CancelInvoke("DecrementTimer");
+			isTimerPaused = true;
+		}
+	}
+
+	void ResumeTimer()
+	{
+		if (!isTimerPaused)
+		{
+			return;
+		}
+
+		isTimerPaused = false;
+		Invoke("DecrementTimer", deltaDecrementTimer);
+	}
+
 	void StopTimer()
 	{
+		isTimerPaused = false;
+
 		if (IsInvoking("DecrementTimer"))
 		{
 			CancelInvoke("DecrementTimer");
